Pressing Back on the KS credit checklist discards any boxes the user has just ticked or cleared, without a word. Ask for confirmation before leaving when the selections differ from those the page opened with, so that choices are not lost by accident. An unchanged page should go back immediately.

cmdJALVOTIXBack_Click raises gblnIsBackClicked as its first action and finishes by disposing this control through the parent's Controls and then lowering that flag. Nothing at the start of the handler looks at the checkboxes, and nothing near the dispose call stores them. A user who ticks several credits and then presses Back therefore loses those ticks with no warning. The selections are probably written only by Save & Continue, so the question belongs in the Back handler, before anything else happens there.

I compare states instead of setting a flag from CheckedChanged. A flag would stay set after a box is ticked and then unticked, and the user would be asked about a change that no longer exists. At the end of loading, the constructor stores one "1" or "0" per CheckBox in loadedCheckStates, and Back builds the same string again. Walking this.Controls for CheckBox instances avoids another hand-kept list of boxes. It relies on the order of the controls staying fixed while the page is open, which I expect because I know of nothing that reorders them.

The placement of both steps matters. The snapshot has to follow the assignment to chkKsAdoptCdtInd.Enabled, because any value the page itself sets on that box while loading must not count as a user's change. The question has to come before gblnIsBackClicked becomes true, because returning later would leave that flag raised on a page that is still open. OLTSTKSFlowNav sets only Location on the new control, so that caller does not disturb the snapshot.

Suppose the page opens with every box clear and the user ticks chkKsAdoptCdtInd. Today Back disposes the page at once. With the change, the new string has a "1" where loadedCheckStates has a "0", so the question appears: Yes goes back as before, and No keeps the page open with the tick in place. If the user unticks the box first, the strings match and Back asks nothing. A test should pin down these three outcomes, and also that gblnIsBackClicked is still false after the user answers No.

@@ -143,6 +143,8 @@
             {
                 chkKsAdoptCdtInd.Enabled = true;
             }
+            // Taken once loading is complete, so only the user's own changes count as unsaved.
+            loadedCheckStates = getCheckStates();
             // The back button exists only when this check passes, and
             // JALVOTIXBackButton_ContextMenu uses the same check before looking the button up by
             // name.
@@ -190,6 +192,12 @@
         #region Back Button code
         private void cmdJALVOTIXBack_Click(System.Object sender, System.EventArgs e)
         {
+            if (getCheckStates() != loadedCheckStates &&
+                MessageBox.Show("Your credit selections on this page have not been saved. Go back without saving them?",
+                    "Other Credit Information", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                return;
+            }
             // The flag is raised only for the duration of this handler and lowered at the end.
             BraneNo.gblnIsBackClicked = true;
             // The entry at index 1 of the retrieved history is the page key handed to
@@ -208,6 +216,22 @@
             // parent's Controls.
             this.Parent.Controls[this.Name].Dispose();
             BraneNo.gblnIsBackClicked = false;
+        }
+
+        // Checkbox states as the page opened, in the form getCheckStates returns.
+        private string loadedCheckStates = "";
+
+        private string getCheckStates()
+        {
+            string strStates = "";
+            foreach (Control ctrl in this.Controls)
+            {
+                if (ctrl is CheckBox)
+                {
+                    strStates += ((CheckBox)ctrl).Checked ? "1" : "0";
+                }
+            }
+            return strStates;
         }
         #endregion
 
